Handwriting recognition with the Vadem engine only honours a requested language when the LCID is exactly the one its culture is listed under. A user with British English or Austrian German settings is treated as if the engine knew no English or German at all, although it does. Requests for any regional variant of a listed language should be recognised with that language. An exact match must still take precedence, and a request for a language the engine does not offer should keep reaching the engine as it does today.

RecognizeOWP takes an LCID from its caller and has to turn it into the number the engine uses for a language. Today it starts from 65535, walks _alRecognitionCultures and replaces that value only when culture.LCID equals nLCID. The header says the entries come from the engine languages named English or German, and they are keyed by a single LCID each: 1033 for English and 1031 for German. So the comparison is between whole locale identifiers, while what the engine really offers is whole languages.

That mismatch is the cause of the problem. An LCID carries more than a language: the low ten bits are the primary language, the bits above them are the region, and higher still sits a sort order. British English is 2057, or 0x809, and American English is 1033, or 0x409. Both have 9 in the low ten bits, yet the equality test sees two unrelated numbers. The stored engine number for English is ignored and 65535 goes out with the strokes. What the engine does with 65535 I can't tell from this code; it is probably some default or an undefined choice, and in neither case has the user's language been passed on.

The natural remedy is to compare the primary language when the full LCID finds nothing. I considered listing more cultures instead, one for each English and German region. That would need a long table of identifiers, would still miss any region I forgot, and would change the contents of _alRecognitionCultures, which other code probably reads to offer languages to the user. Masking with 0x3FF covers every region at once and leaves the list as it is.

I also want the exact match to keep its priority rather than replacing the equality test with the masked one. With one entry per language the two give the same answer, but if the list ever holds two regions of a language, a request for one of them must not end up with the other. So the lookup remembers two candidates during a single pass, an exact one and a regional one, and uses the regional one only when the exact one is missing. The present loop lets the last matching entry win because it does not stop; I keep that for both candidates, so a request that matches exactly today resolves to the same engine number afterwards.

Take a request for 3079, Austrian German, and assume the engine's number for German is 2, so the entry under 1031 has the recognizer name "2". Under the present lines 1031 == 3079 is false, nothing else matches, and RecognizeStrokes receives 65535. With the new lookup, 3079 & 0x3FF is 7 and 1031 & 0x3FF is also 7, so the German entry becomes the regional candidate, there is no exact one, and RecognizeStrokes receives 2. A request for 1031 itself gives 2 both before and after.

Now take 1036, French. Its low ten bits are 12, which is neither 9 nor 7, so both candidates stay null and the lookup returns 65535, exactly what is sent today. I keep that value deliberately, giving it a name instead of a new meaning, since turning an unknown language into an error or a null result would be a different decision. The neutral identifiers 9 and 7 do start to resolve, which is right, as they name the language with no region at all. An identifier with an alternate sort order, such as 66567 for German phone book sorting, resolves to German too, because the mask drops those bits as well.

The lookup fits best in a private method of its own, so that RecognizeOWP goes back to gathering strokes and calling the engine. Nothing changes for construction: LateBindInkAnalizer and InkAwareInterop both create the recognizer without arguments and can carry on doing so. One thing still has to be checked: if a caller compares its LCID with the listed cultures before it calls RecognizeOWP, a regional request may be turned away earlier, and that caller would see no benefit until it is relaxed too.

There is a limit to be honest about. A British user gets the engine's English, listed here as en-US, so suggested spellings may lean American. That is still far closer to what was asked for than a request that names no known language. The comments need to follow the behaviour: the header should mention the regional fallback, and the place where languages are collected should say why one entry per language is enough.

A test should pin down the number that reaches the engine, which probably means a substitute for it or a check on the lookup itself. The cases worth having are 1033 and 1031 resolving as before, 2057 and 3079 resolving to the same numbers as those two, 9 resolving to English, and 1036 still giving 65535. A list with two regions of one language, in both orders, would guard the precedence of the exact match.

@@ -2,7 +2,9 @@
  * Wraps the WacomMGLib Vadem handwriting engine as a Recognizer. The constructor asks the engine
  * for its language numbers and turns the ones named English or German into RecognitionCulture
  * entries keyed by LCID, storing the engine's number as the recognizer name. RecognizeOWP maps a
- * requested LCID back to that number and passes the object's strokes to the engine.
+ * requested LCID back to that number and passes the object's strokes to the engine. An LCID that
+ * is not listed itself is served by a listed culture of the same primary language, so that en-GB
+ * is recognized as English and de-AT as German.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
         #region "Private Members"
 
         private MgVademRecognizer _Recognizer = new MgVademRecognizer();
+
+        // Low ten bits of an LCID: the primary language without region and sort order.
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+        // Goes to the engine when no culture in the list fits the requested LCID.
+        private const ushort UNKNOWN_CULTURE = 65535;
         #endregion
 
         #region "Constructor(s)"
@@ -24,6 +32,8 @@
         public VademRecognizer()
         {
             //Collect recognition languages
+            // Each language is listed under one region only, en-US (1033) or de-DE (1031).
+            // FindRecognizerCulture lets that entry serve the other regions as well.
             int[] languages = _Recognizer.GetLanguages();
 
             // Enabled as soon as the engine reports any language, even one that the switch below
@@ -68,19 +78,39 @@
         {
             ArrayList strokes = GetStrokesFromOWP(owp);
 
-            // Starts at 65535. A culture whose LCID matches replaces this with its stored engine
-            // number, and when several match the last one wins, because the loop does not stop.
-            // With no match, 65535 is what goes to the engine.
-            ushort nRecognizerCulture = 65535;
+            // With no fitting culture, UNKNOWN_CULTURE is what goes to the engine.
+            ushort nRecognizerCulture = FindRecognizerCulture(nLCID);
+
+            return nRecognizerCulture >= 0 ? _Recognizer.RecognizeStrokes(strokes, nRecognizerCulture, nAlternativesRequest) : null;
+        }
+
+        #endregion
+
+        #region "Private Method(s)"
+
+        // Returns the engine number for the requested LCID. A culture with exactly this LCID is
+        // preferred; otherwise one with the same primary language is taken. When several fit
+        // equally well the last one wins, because the loop does not stop.
+        private ushort FindRecognizerCulture(int nLCID)
+        {
+            RecognitionCulture exactCulture = null;
+            RecognitionCulture regionalCulture = null;
 
             foreach (RecognitionCulture culture in _alRecognitionCultures)
             {
                 if (culture.LCID == nLCID)
                 {
-                    nRecognizerCulture = ushort.Parse(culture.RecognizerName);
+                    exactCulture = culture;
+                }
+                else if ((culture.LCID & PRIMARY_LANGUAGE_MASK) == (nLCID & PRIMARY_LANGUAGE_MASK))
+                {
+                    regionalCulture = culture;
                 }
             }
-            return nRecognizerCulture >= 0 ? _Recognizer.RecognizeStrokes(strokes, nRecognizerCulture, nAlternativesRequest) : null;
+
+            RecognitionCulture match = exactCulture != null ? exactCulture : regionalCulture;
+
+            return match != null ? ushort.Parse(match.RecognizerName) : UNKNOWN_CULTURE;
         }
 
         #endregion
